The main menu lets a signed-in user log out, but a signed-out user has no direct way to sign in. Today the only path to the login page is tapping Monitoring Areas while signed out. That is a detour, and it is also recorded in analytics as a monitoring-areas visit. The menu should offer its own login entry while nobody is signed in, so the view can show it in place of logout. Using it should go through the same login flow the monitoring-areas path uses, and it should be recorded as a login event of its own.

The page model keeps two bindable copies of the sign-in state, IsAuthenticated and HelloUserString. RefreshUserState fills both from AppSettings in Init and again on every Appearing of the page. ExecuteLogoutCommandAsync calls the user manager and then refreshes them. Of the commands, four push pages and one, LogoutCommand, logs out. Nothing in the command set leads to the login page. The only code that pushes LoginPageModel is the else branch of ExecuteOpenMonitoringAreasPageCommandAsync, which runs when AppSettings.IsAuthenticated is false.

That means a signed-out user who simply wants to sign in has to tap a menu item about monitoring areas. They are asked to log in, and per the comment in that branch, they then land on a fresh main menu, not on the areas page. The analytics call in front of that branch records "Main_Menu_Monitoring_Areas" even though the user's intent was to log in. Both the user experience and the recorded events are off because the menu has a logout entry without a matching login entry.

I want a command the view can bind next to the logout button: OpenLoginPageCommandAsync. It follows the existing naming pattern and uses SingleExecutionCommand.FromFunc with the same 400 delay the other page pushes use. LogoutCommand uses 20, but it does not navigate. Its executor records "Main_Menu_Login" through CollectDataToFirebase, the same way every other command records its own event first, and then pushes the login page.

For the view to show one button or the other, it needs something to bind visibility to. It can bind the logout button to IsAuthenticated. The login button needs the inverse. I could rely on a converter in the XAML, but I don't know which converters the project registers. A read-only IsNotAuthenticated property on the page model is self-contained, so I add that. It has no backing field; it returns !_isAuthenticated. The IsAuthenticated setter raises a second change notification for it right after its own. Because the setter returns early on equal values, IsNotAuthenticated is only announced when the state actually flips. The repeated Appearing refreshes stay as cheap as the existing comment promises. RaisePropertyChanged is called today with no argument and probably takes a caller-member-name parameter, as the FreshMvvm base does, so passing nameof(IsNotAuthenticated) should compile as it is.

The monitoring-areas branch and the new command should push the login page in exactly the same way. Otherwise the two paths could drift apart later, for example if someone starts passing init data in one place and not the other. I move that push into a small private helper, PushLoginPageAsync, which returns the task from CoreMethods.PushPageModel<LoginPageModel>(null). The comment about null init data moves with it. That comment says the login page, after a successful login, replaces the navigation with a new main menu. That fits the login page rebuilding the navigation with a freshly resolved MainMenuPageModel. For the monitoring-areas path, the comment still has to say the user ends up back on the menu and not on the areas page, so I reword it rather than drop it. For the direct login path, that replacement is exactly what we want: the new menu runs Init and shows the greeting.

I considered letting the login page continue to the areas page after the monitoring tap by passing init data. That needs the login page to read that data, and I can't assume it does, so it is out of scope. I also considered making the new command disabled while signed in, through a CanExecute. But I don't know whether SingleExecutionCommand supports a predicate, and visibility binding covers the common case anyway.

There is one edge case to handle. The login button can still be tapped while IsAuthenticated is stale, for instance if a login finished elsewhere and the page has not appeared again yet. The monitoring command already trusts AppSettings.IsAuthenticated over the bound copy, and I do the same. If AppSettings says the user is signed in, the login command pushes nothing and calls RefreshUserState, so the button disappears and the greeting updates. The event is still recorded before that check, in line with the other commands, which record the tap before deciding anything.

Take a signed-out user as a concrete case. Today IsAuthenticated is false and HelloUserString is "Welcome!". The only way to sign in is the monitoring tap, which records "Main_Menu_Monitoring_Areas" and pushes the login page. After signing in as user1, the user sees a new menu reading "Hello, user1!", never having seen the areas they supposedly asked for. With the change, IsNotAuthenticated is true, so the view can show the login entry. The tap records "Main_Menu_Login" and pushes the same login page with null. After signing in as user1, the user again sees "Hello, user1!", now by the route they meant to take.

Now take a signed-in user whose copy is stale: AppSettings.IsAuthenticated is true while _isAuthenticated is still false. Tapping the visible login entry records "Main_Menu_Login". Instead of pushing a second login page, RefreshUserState sets IsAuthenticated to true. That raises change notifications for both IsAuthenticated and IsNotAuthenticated, and HelloUserString becomes "Hello, " plus the stored user name plus "!". Logging out then sets IsAuthenticated back to false through the same refresh, so both notifications fire again and the login entry returns. Per the existing comment, that only happens if Logout clears AppSettings.IsAuthenticated.

Nothing existing changes for callers. The app and the login page still resolve MainMenuPageModel the same way, and Init keeps its order of steps. The four existing navigation commands, their delays and their event names stay as they are. The monitoring-areas command still records its event first and still pushes MonitoringAreasPageModel when signed in. Its signed-out branch now awaits the helper, which performs the identical push. The header comment needs a sentence about the new login entry and the inverse property, so it doesn't describe the menu as offering only the four pages and logout.

The XAML for the menu has to bind the new command and IsNotAuthenticated before users see anything. That belongs to the view, not here, and it still has to be checked how the logout button's visibility is bound today.

A test should pin down a few things. IsNotAuthenticated is always the negation of IsAuthenticated. A flip of IsAuthenticated raises exactly one notification for each of the two names, and an equal assignment raises none. When AppSettings.IsAuthenticated is false, the login command records "Main_Menu_Login" and pushes LoginPageModel with null data. When it is true, the command pushes nothing and leaves IsAuthenticated true. The monitoring-areas command must keep pushing LoginPageModel with null when signed out, so the extraction of the helper changes nothing there.

@@ -4,7 +4,8 @@
  * page with null init data. The sign-in state lives in AppSettings; IsAuthenticated and
  * HelloUserString are only copies, refreshed in Init, each time the page appears, and after
  * logout. Monitoring areas need a signed-in user, while the three offender searches open for
- * anyone.
+ * anyone. A signed-out user can also open the login page straight from the menu; IsNotAuthenticated
+ * mirrors IsAuthenticated so the view can show that entry in place of logout.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -62,8 +63,13 @@
 
                 _isAuthenticated = value;
                 RaisePropertyChanged();
+                // The inverse has no field of its own, so it is announced together with its source.
+                RaisePropertyChanged(nameof(IsNotAuthenticated));
             }
         }
+
+        // Bound by the login entry, which is shown only while nobody is signed in.
+        public bool IsNotAuthenticated => !_isAuthenticated;
 
         private string _helloUserString;
         public string HelloUserString
@@ -87,6 +93,7 @@
         public ICommand OpenOffenderSearchByLocationPageCommandAsync => SingleExecutionCommand.FromFunc(ExecuteOpenOffenderSearchByLocationPageCommandAsync, 400);
         public ICommand OpenFindOffendersByNamePageCommandAsync => SingleExecutionCommand.FromFunc(ExecuteOpenFindOffendersByNamePageCommandAsync, 400);
         public ICommand OpenMonitoringAreasPageCommandAsync => SingleExecutionCommand.FromFunc(ExecuteOpenMonitoringAreasPageCommandAsync, 400);
+        public ICommand OpenLoginPageCommandAsync => SingleExecutionCommand.FromFunc(ExecuteOpenLoginPageCommandAsync, 400);
         public ICommand LogoutCommand => SingleExecutionCommand.FromFunc(ExecuteLogoutCommandAsync, 20);
         #endregion
 
@@ -108,6 +115,28 @@
             // LoginPageModel stores the typed user name in AppSettings.UserName, so signing in as
             // user1 shows "Hello, user1!", and signed out it reads "Welcome!".
             HelloUserString = IsAuthenticated ? "Hello, " + AppSettings.UserName + "!" : "Welcome!";
+        }
+
+        private async Task ExecuteOpenLoginPageCommandAsync()
+        {
+            CollectDataToFirebase("Main_Menu_Login");
+            // The bound copy can lag behind a login made elsewhere, so AppSettings decides. If the
+            // user is already signed in, the menu only catches up and no second login page opens.
+            if (AppSettings.IsAuthenticated)
+            {
+                RefreshUserState();
+                return;
+            }
+
+            await PushLoginPageAsync();
+        }
+
+        private Task PushLoginPageAsync()
+        {
+            // The login page gets null init data. After a successful login it therefore replaces
+            // the navigation with a new main menu, so a login started from the monitoring areas
+            // entry ends on the menu instead of going on to the areas page.
+            return CoreMethods.PushPageModel<LoginPageModel>(null);
         }
 
         private async Task ExecuteOpenFindOffendersNearMePageCommandAsync()
@@ -138,10 +167,7 @@
             }
             else
             {
-                // The login page gets null init data. After a successful login it therefore
-                // replaces the navigation with a new main menu instead of going on to the areas
-                // page.
-                await CoreMethods.PushPageModel<LoginPageModel>(null);
+                await PushLoginPageAsync();
             }
         }
 
